The cake-decorating view exposes the large-cream and small-cream captions as two unrelated objects, so any code that wants one on screen has to switch both by hand. The view should let callers show the caption for either size, never both, and hide the captions altogether.

The view resolves CreamGun/字幕/大奶油 and CreamGun/字幕/小奶油 into Da_nai_you and Xiao_nai_you, reads an Image from each, and stops there. Both are plain GameObjects with private setters, and nothing ties them together. Showing the large-cream caption therefore means activating one object and remembering to deactivate the other; forgetting the second half leaves both texts up. There is a second trap: the two captions share the parent 字幕, which the view does not expose, and activating a child has no visible effect while its parent is inactive.

I want the rule of one caption at a time to sit beside the references it concerns. The view already owns those references, so it can offer one operation taking the size and another that hides the captions. A bool is enough because the paths give exactly two sizes. I also expose the parent as Zi_mu, in the same pinyin style as the neighbouring properties. Its path is a prefix of the two caption paths, so the prefab needs no new object. Leaving the pairing to the step widgets would be the alternative, but the mediator hands CreamGun's transform to DC_StepOneWidget, and each user would then have to repeat the rule.

Suppose the small caption is active and the large one is wanted. Today, calling Da_nai_you.SetActive(true) alone leaves both active. With ShowCreamCaption(true), Da_nai_you becomes active, Xiao_nai_you inactive, and Zi_mu active; passing false gives the mirror image. I set the children before the parent so that a hidden group does not briefly enable the wrong caption. Hiding switches off Zi_mu only, which also hides anything else placed under 字幕, and the next show call sets both children again.

The existing properties and their lookups keep their names and paths, and nothing is shown or hidden until someone calls the new operations. They rely on InitFinder having run. A test should pin the active state of all three objects after showing each size, after hiding, and after showing again from hidden. Whether the step widgets should move over to these calls still has to be checked.

@@ -39,6 +39,24 @@
 
         public GameObject Zuo_shou{ get; private set; }
 
+        public GameObject Zi_mu{ get; private set; }
+
+
+        /// <summary>
+        /// Shows the caption for the large or the small cream and hides the other one.
+        /// </summary>
+        public void ShowCreamCaption(bool large)
+        {
+            Da_nai_you.SetActive(large);
+            Xiao_nai_you.SetActive(!large);
+            Zi_mu.SetActive(true);
+        }
+
+        public void HideCreamCaption()
+        {
+            Zi_mu.SetActive(false);
+        }
+
 
         protected override void InitMediator()
         {
@@ -59,6 +77,9 @@
             Da = FindObject("CreamGun/大", transform);
             Da_Image = Da.GetComponent<UnityEngine.UI.Image>();
 
+            // Zi_mu is the parent of both cream captions.
+            Zi_mu = FindObject("CreamGun/字幕", transform);
+
             Da_nai_you = FindObject("CreamGun/字幕/大奶油", transform);
             Da_nai_you_Image = Da_nai_you.GetComponent<UnityEngine.UI.Image>();
 
